An atlas alignment measurement always takes its settings from the one config helper given to the factory. A caller who wants to measure a particular atlas with different settings has to build a whole second factory or alter the shared configuration. Let a caller choose the measurement settings for a single task, while callers who pass only an atlas keep getting exactly what they get today.

CreateMeasurementTask takes only an atlas, and the MeasureTransformationTask it builds is always handed the factory's own ConfigHelper. That property is private and get-only, so the settings source for the measurement is fixed for the life of the factory. The atlas varies per call but the settings cannot, which is awkward when one atlas needs different measurement settings from the next. The ways around it are poor: a second factory means supplying every service again just to swap one, and changing the shared configuration also affects anything else that reads it.

I want the choice to sit where the atlas is already chosen, on the call that creates the task. An overload taking the atlas and an IConfigHelper does that, and the present method becomes a call to it with the injected ConfigHelper. A settable property on the factory would also work, but it would make the result of a call depend on who set it last, which fits badly with a class that promises no shared task state between calls. An extra constructor argument would only move the fixed choice around, and could disturb however the factory is composed. Reusing IConfigHelper rather than inventing a settings type keeps the measurement task as it is, since that is what its constructor already accepts.

Take a factory built with config helper A and two atlases, the second needing the settings in B. Today both calls produce a MeasureTransformationTask built on A, and there is no argument through which B could arrive. With the overload, CreateMeasurementTask(first) still builds on A, while CreateMeasurementTask(second, B) builds on B. A later CreateMeasurementTask(first) is back on A, because nothing about B is stored in the factory.

The replacement reaches the measurement step only. The calculation task still gets the factory's CalibrationService and MicroscopeImagingContextProxy, and if any of the shared services read configuration of their own, they probably go on reading whatever they were built with. The summary has to say that, so nobody expects B to govern the whole chain. A null config helper is passed on as it stands: falling back silently to the injected one would measure with settings the caller did not ask for. The inline comment about where the settings come from also needs to speak of the given helper.

Existing callers pass just an atlas; one test casts the result to MeasureAtlasTransformationTask and another expects a TaskFailedException from Execute, and both keep the same path. The overload is on the concrete class, so code holding only IAtlasAlignmentTaskFactory cannot use it until that interface gains it too, which can follow when such a caller needs it. A test should build the factory with one mocked config helper, pass a second to the overload, run the measurement step and check that it reads the second and not the first, then check that an atlas-only call afterwards reads the first again.

@@ -28,6 +28,9 @@
         private IObjectiveApertureOperator ObjectiveApertureOperator { get; }
         private IAcquireImageTaskFactory AcquireImageTaskFactory { get; }
         private IAlignmentTransformationApplier AlignmentTransformationApplier { get; }
+        /// <summary>
+        /// Settings source for measurements whose caller does not pass one of its own.
+        /// </summary>
         private IConfigHelper ConfigHelper { get; }
         private IMicroscopeSettingsCopyService MicroscopeSettingsCopyService { get; }
 
@@ -51,14 +54,30 @@
 
         /// <summary>
         /// Each call creates new task objects, so task state is never shared between calls; only
-        /// the injected services and the aperture operator are shared.
+        /// the injected services and the aperture operator are shared. The measurement reads its
+        /// settings from the injected config helper.
         /// </summary>
         public IMeasureAtlasTransformationTask CreateMeasurementTask(IAtlas atlas)
         {
+            return CreateMeasurementTask(atlas, ConfigHelper);
+        }
+
+        /// <summary>
+        /// Creates a task whose measurement reads its settings from the given config helper instead
+        /// of the injected one. The choice holds for the returned task only; later calls are not
+        /// affected.
+        /// </summary>
+        /// <param name="atlas">The atlas to measure.</param>
+        /// <param name="measurementConfig">
+        /// Settings source for the measurement step. The shared services keep the configuration they
+        /// were built with. Not null-checked, like the injected dependencies.
+        /// </param>
+        public IMeasureAtlasTransformationTask CreateMeasurementTask(IAtlas atlas, IConfigHelper measurementConfig)
+        {
             var tileSelectionTask = new AtlasTileSelectionTask();
-            var measureTransformationTask = new MeasureTransformationTask(ConfigHelper);
+            var measureTransformationTask = new MeasureTransformationTask(measurementConfig);
             // The calculation task wraps the measurement task, which reads its settings from the
-            // config helper.
+            // config helper given for this task.
             var calculateTransformationTask = new CalculateImageTransformationTask(measureTransformationTask, CalibrationService, MicroscopeImagingContextProxy);
 
             // The atlas is assigned through the object initializer, after construction.
